Collision data of type Capsule never hits anything in the TelvefenCollisionData checks, and Line data only ever meets other Line data, and only in the check that returns a position. A box walking through a line, two crossing capsules, or a point inside a capsule all come back as false. Capsule data should be testable against points, boxes, lines and other capsules, and Line data against boxes, with the same hit answer whether or not a position is asked for. Existing Box against Box and Line against Line positions must stay as they are. Circle data stays out of scope.

The checks that take TelvefenCollisionData switch on m_Type, but most of the cases are bare breaks that drop through to return false. For a point, Circle, Line and Capsule all do nothing. For two data sets without a position, only Box against Box does any work. With a position, Line against Line is handled as well, and that is all. An object given a capsule shape is therefore silently intangible, and nothing tells its author why.

The data for these shapes is already at hand. The Line against Line branch reads its segments from m_Capsule and uses each entry as a TelvefenLine, so Line and Capsule seem to share one array, with the capsule adding a thickness. I expect the entries to be TelvefenCapsule objects with a thick member, as the array name suggests; that is probably right but should be confirmed by a build. Circle is different: nothing here shows where circle data would be kept, so I leave its cases alone and say so in the header comment.

I treat a Line as a capsule of radius zero. One small function gives the radius of an entry: half of thick when the type is Capsule, zero otherwise. The thickness in Line data has been ignored so far, and a leftover value there must not suddenly fatten a line, so the radius depends on the type and not on the stored number alone. With that, every pair needs only two tests, box against thick segment and thick segment against thick segment.

For two segments I call the existing checkLineLine first and return its crossing point if it succeeds. That keeps the position of every Line pair as it is today, including its behaviour on a miss. Only if the axes do not cross and the combined radius is positive do I look at distance. Two segments that do not cross are nearest to each other at an end of one of them, so four point-to-segment distances settle it. For a Line pair the radius is zero and the function stops before that step.

The position for capsules that touch without their axes crossing needs a choice. The midpoint between the nearest axis points is tempting, but with one thick and one thin capsule it can fall outside the thin one. I divide the gap in the ratio of the two radii instead. When the distance is at most the sum of the radii, that point is within the first radius of one axis and within the second radius of the other, so it belongs to both shapes.

For a box I clip the segment's parameter range against the box on X and then on Y. If a range remains, the axis passes through the box and the middle of the clipped part is a natural position, much like the centre of the overlap that two boxes return. If nothing remains and there is a radius, the nearest pair involves either an end of the segment or a corner of the box, so I compare two ends and four corners and report the nearest point on the box. Simply growing the box by the radius would be shorter, but it would square off the corners and report hits that are not there.

Take capsule data with one entry from (0,0) to (10,0) and thick 2, and the point (5,1). Today the Capsule case breaks and the answer is false. With the new code the radius is 1, the nearest axis point is (5,0), the squared distance is 1, and 1 <= 1 is a hit. At (5,1.5) the squared distance is 2.25 and it remains a miss. The rim counts as inside, which is what I want for a point test.

Now take a box with x=4, y=0.5, w=2, h=2 against that same capsule. Today both data checks return false. In the new code the axis has no Y extent and 0 is not between 0.5 and 2.5, so clipping fails; the corner (4,0.5) is then at squared distance 0.25, which is within 1, and the position is (4,0.5). If the data is of type Line, the radius is zero and the result is still false. Move the box to y=-1 and the line does hit: the clipped range is 0.4 to 0.6 and the position is (5,0).

Touching needs a deliberate rule. Box against Box uses strict comparisons and I do not alter that. A segment has no area, though, so a strict rule there would make a line along a box edge depend on rounding. I count contact as a hit whenever a line or capsule is involved, and write that down in the header. A point against Line data stays a miss: a line without thickness has no inside, and an exact comparison of floats would only hit by luck.

Degenerate entries must not cause trouble. An entry whose two ends coincide has no direction, and projecting onto it divides by zero, so it is rejected before any distance is taken and never hits. A box with negative width or height is rejected too, because the clipping swaps its bounds to put them in order and would otherwise quietly turn such a box into a valid one.

The check without a position should not grow a second copy of the geometry. For every pair with a Line or Capsule in it I hand over to the overload with a position and throw the position away, using a local Vector3. The Box pair keeps its own loop in place. This is what makes the two overloads agree: at present two crossing Line sets hit in one and miss in the other, and sharing one route removes that difference for good. The argument order is kept, and a box on the second side is swapped only inside the call that does the box and line loop.

On a miss, the position follows what the Line pairs do now. Once any pair with a line or capsule has been tested, X and Y are zero; if there were no entries to test, the caller's value is left alone. Z is never written. The comments that say only Box and Line do any testing, or that only Box against Box can return true, become false and have to be reworded, including the one at the top. The overload that takes a plain box and returns an overlap depth is not part of this, since a push-out depth from a thin line is a separate question.

Callers gain behaviour only where their data is of type Line or Capsule. ObjectBase passes a position and m_ColChara to check, so a character whose data turns out to be a capsule becomes touchable, which is the purpose; whether any existing object relied on being missed still has to be checked. Map calls checkLineLine directly with two work capsules, and that three-argument signature and its result are untouched, because the version with radii is a separate private overload.

Tests should pin the two worked examples, each pair in both argument orders, and agreement between the overloads with and without a position. Beyond that I want a capsule passing diagonally just outside a box corner, to catch squared-off corners; two collinear capsules that overlap, whose axes never cross in the usual sense; two parallel Lines, which must keep missing; an entry of zero length; and Line data with a nonzero thick, which must still act as a bare line.

@@ -2,8 +2,10 @@
  * Static 2D hit tests for points, rectangles, circles, segments and capsules, plus wrappers that
  * test positions and boxes against the screen box from TelvefenSystem. Point-in-box tests treat
  * edges as inside, while box-against-box tests need positive overlap, so boxes that only touch do
- * not hit. The TelvefenCollisionData overloads dispatch on m_Type, and only their Box and Line
- * cases do any testing; other type pairs fall through and return false. Several methods reuse
+ * not hit. The TelvefenCollisionData overloads dispatch on m_Type. Box, Line and Capsule data can
+ * be tested against each other, and there contact with a line or capsule counts as a hit. Points
+ * are tested against Box and Capsule data. Circle data is not tested and returns false, and the
+ * overload that returns an overlap depth handles Box data only. Several methods reuse
  * static scratch objects instead of allocating, so each call overwrites their contents.
  */
 using System;
@@ -163,12 +165,12 @@
 			}
 			break;
 		case TelvefenCollisionData.Type.Circle:
-			// Circle, Line and Capsule data never report a hit here.
+			// Circle data is not tested, and a Line has no area for a point to be inside.
 			break;
 		case TelvefenCollisionData.Type.Line:
 			break;
 		case TelvefenCollisionData.Type.Capsule:
-			break;
+			return isOnCapsule( pos.X, pos.Y, cd );
 		default:
 			break;
 		}
@@ -193,9 +195,24 @@
 		case TelvefenCollisionData.Type.Line:
 			break;
 		case TelvefenCollisionData.Type.Capsule:
-			break;
+			return isOnCapsule( pos.X, pos.Y, cd );
 		default:
 			break;
+		}
+		return false;
+	}
+
+	// カプセル内にいるかどうか
+	private static bool	isOnCapsule( float x, float y, TelvefenCollisionData cd )
+	{
+		// A point on the rim is inside. Entries without length never hit.
+		Vector2	nearest = new Vector2();
+		for( int i = 0; i < cd.m_Num; i++ ){
+			if( isZeroLine( cd.m_Capsule[i] ) )
+				continue;
+			float	r = getLineRadius( cd, i );
+			if( getNearestOnLine( ref nearest, x, y, cd.m_Capsule[i] ) <= r*r )
+				return true;
 		}
 		return false;
 	}
@@ -222,12 +239,15 @@
 	// コリジョンと判定
 	public static bool	check( TelvefenCollisionData cd0, TelvefenCollisionData cd1 )
 	{
+		// Receives the position from the overload that returns one; it is not used here.
+		Vector3	colPos = new Vector3();
+
 		switch( cd0.m_Type ){
 		case TelvefenCollisionData.Type.Box:
 			switch( cd1.m_Type ){
 			case TelvefenCollisionData.Type.Box:
 				// Tests every pair from the first m_Num boxes of each set and stops at the first
-				// overlapping pair. Only Box against Box can return true.
+				// overlapping pair.
 				for( int i = 0; i < cd0.m_Num; i++ ){
 					for( int j = 0; j < cd1.m_Num; j++ ){
 						if( cd0.m_Box[i].x < cd1.m_Box[j].x+cd1.m_Box[j].w &&
@@ -242,17 +262,16 @@
 			case TelvefenCollisionData.Type.Circle:
 				break;
 			case TelvefenCollisionData.Type.Line:
-				break;
 			case TelvefenCollisionData.Type.Capsule:
-				break;
+				return check( ref colPos, cd0, cd1 );
 			}
 			break;
 		case TelvefenCollisionData.Type.Circle:
 			break;
 		case TelvefenCollisionData.Type.Line:
-			break;
 		case TelvefenCollisionData.Type.Capsule:
-			break;
+			// Shares the geometry of the overload with a position, so both give the same answer.
+			return check( ref colPos, cd0, cd1 );
 		default:
 			break;
 		}
@@ -363,6 +382,200 @@
 		rColPos.Y = line1.y0 + (line1.y1-line1.y0)*t0;
 
 		return true;
+	}
+
+	// 長さのない線分かどうか
+	private static bool	isZeroLine( TelvefenLine line )
+	{
+		float	vX = line.x1 - line.x0;
+		float	vY = line.y1 - line.y0;
+		return ( (vX*vX)+(vY*vY) == 0.0f );
+	}
+
+	// 線分データの半径
+	private static float	getLineRadius( TelvefenCollisionData cd, int index )
+	{
+		// Line and Capsule data share m_Capsule; the thickness only counts for the Capsule type.
+		if( cd.m_Type != TelvefenCollisionData.Type.Capsule )
+			return 0.0f;
+		return cd.m_Capsule[index].thick*0.5f;
+	}
+
+	// 線分上の最近点(距離の２乗を返却する)
+	private static float	getNearestOnLine( ref Vector2 rNearest, float x, float y, TelvefenLine line )
+	{
+		// The line must have a length; callers reject the others with isZeroLine.
+		float	vX = line.x1 - line.x0;
+		float	vY = line.y1 - line.y0;
+		float	t = ((x-line.x0)*vX + (y-line.y0)*vY) / ((vX*vX)+(vY*vY));
+		if( t < 0.0f ){
+			t = 0.0f;
+		}else if( t > 1.0f ){
+			t = 1.0f;
+		}
+		rNearest.X = line.x0 + vX*t;
+		rNearest.Y = line.y0 + vY*t;
+
+		float	mX = x - rNearest.X;
+		float	mY = y - rNearest.Y;
+		return (mX*mX)+(mY*mY);
+	}
+
+	// 矩形上の最近点(距離の２乗を返却する)
+	private static float	getNearestOnBox( ref Vector2 rNearest, float x, float y, TelvefenBoxEx box )
+	{
+		rNearest.X = x;
+		rNearest.Y = y;
+		if( x < box.x ){
+			rNearest.X = box.x;
+		}else if( x > box.x+box.w ){
+			rNearest.X = box.x+box.w;
+		}
+		if( y < box.y ){
+			rNearest.Y = box.y;
+		}else if( y > box.y+box.h ){
+			rNearest.Y = box.y+box.h;
+		}
+
+		float	mX = x - rNearest.X;
+		float	mY = y - rNearest.Y;
+		return (mX*mX)+(mY*mY);
+	}
+
+	// 線分の範囲(t0～t1)を１軸分だけ切り取る
+	private static bool	clipLine( ref float t0, ref float t1, float start, float vec, float min, float max )
+	{
+		// Without movement on this axis the line is either inside for its whole length or never.
+		if( vec == 0.0f )
+			return ( start >= min && start <= max );
+
+		float	tMin = (min-start) / vec;
+		float	tMax = (max-start) / vec;
+		if( tMin > tMax ){
+			float	work = tMin;
+			tMin = tMax;
+			tMax = work;
+		}
+		if( tMin > t0 )
+			t0 = tMin;
+		if( tMax < t1 )
+			t1 = tMax;
+		return ( t0 <= t1 );
+	}
+
+	// ２Ｄ線分と線分(半径付き)
+	private static bool	checkLineLine(
+		ref Vector3 rColPos,
+		TelvefenLine line1, float r1, TelvefenLine line2, float r2
+	){
+		// Crossing axes give the crossing point, whatever the radii are.
+		if( checkLineLine( ref rColPos, line1, line2 ) )
+			return true;
+
+		float	r = r1 + r2;
+		if( r <= 0.0f || isZeroLine( line1 ) || isZeroLine( line2 ) )
+			return false;
+
+		// Lines that do not cross are nearest to each other at an end of one of them.
+		Vector2	pos1 = new Vector2();
+		Vector2	pos2 = new Vector2();
+		Vector2	workPos = new Vector2();
+		float	length = getNearestOnLine( ref pos1, line2.x0, line2.y0, line1 );
+		pos2.X = line2.x0;
+		pos2.Y = line2.y0;
+		float	work = getNearestOnLine( ref workPos, line2.x1, line2.y1, line1 );
+		if( work < length ){
+			length = work;
+			pos1 = workPos;
+			pos2.X = line2.x1;
+			pos2.Y = line2.y1;
+		}
+		work = getNearestOnLine( ref workPos, line1.x0, line1.y0, line2 );
+		if( work < length ){
+			length = work;
+			pos1.X = line1.x0;
+			pos1.Y = line1.y0;
+			pos2 = workPos;
+		}
+		work = getNearestOnLine( ref workPos, line1.x1, line1.y1, line2 );
+		if( work < length ){
+			length = work;
+			pos1.X = line1.x1;
+			pos1.Y = line1.y1;
+			pos2 = workPos;
+		}
+		if( length > r*r )
+			return false;
+
+		// Splitting the gap by the radii gives a point that lies in both shapes.
+		float	rate = r1 / r;
+		rColPos.X = pos1.X + (pos2.X-pos1.X)*rate;
+		rColPos.Y = pos1.Y + (pos2.Y-pos1.Y)*rate;
+		return true;
+	}
+
+	// 矩形と線分(半径付き)
+	private static bool	checkBoxLine( ref Vector3 rColPos, TelvefenBoxEx box, TelvefenLine line, float r )
+	{
+		rColPos.X = 0;
+		rColPos.Y = 0;
+		if( box.w < 0.0f || box.h < 0.0f || isZeroLine( line ) )
+			return false;
+
+		// If the axis passes through the box, the middle of the part inside is returned.
+		float	vX = line.x1 - line.x0;
+		float	vY = line.y1 - line.y0;
+		float	t0 = 0.0f;
+		float	t1 = 1.0f;
+		if( clipLine( ref t0, ref t1, line.x0, vX, box.x, box.x+box.w ) &&
+			clipLine( ref t0, ref t1, line.y0, vY, box.y, box.y+box.h ) ) {
+			float	t = (t0+t1)*0.5f;
+			rColPos.X = line.x0 + vX*t;
+			rColPos.Y = line.y0 + vY*t;
+			return true;
+		}
+		if( r <= 0.0f )
+			return false;
+
+		// Otherwise the nearest pair includes an end of the line or a corner of the box, and the
+		// point on the box is returned.
+		Vector2	pos = new Vector2();
+		Vector2	workPos = new Vector2();
+		float	length = getNearestOnBox( ref pos, line.x0, line.y0, box );
+		float	work = getNearestOnBox( ref workPos, line.x1, line.y1, box );
+		if( work < length ){
+			length = work;
+			pos = workPos;
+		}
+		for( int i = 0; i < 4; i++ ){
+			float	x = ( (i&1) == 0 ) ? box.x : box.x+box.w;
+			float	y = ( (i&2) == 0 ) ? box.y : box.y+box.h;
+			work = getNearestOnLine( ref workPos, x, y, line );
+			if( work < length ){
+				length = work;
+				pos.X = x;
+				pos.Y = y;
+			}
+		}
+		if( length > r*r )
+			return false;
+
+		rColPos.X = pos.X;
+		rColPos.Y = pos.Y;
+		return true;
+	}
+
+	// 矩形データと線分データ
+	private static bool	checkBoxesLines( ref Vector3 rColPos, TelvefenCollisionData cdBox, TelvefenCollisionData cdLine )
+	{
+		for( int i = 0; i < cdBox.m_Num; i++ ){
+			for( int j = 0; j < cdLine.m_Num; j++ ){
+				if( checkBoxLine( ref rColPos, cdBox.m_Box[i], cdLine.m_Capsule[j], getLineRadius( cdLine, j ) ) ){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	// 矩形と矩形[座標を返却する]
@@ -457,8 +670,8 @@
 	// コリジョンと判定
 	public static bool	check( ref Vector3 rColPos, TelvefenCollisionData cd1, TelvefenCollisionData cd2 )
 	{
-		// Only Box against Box and Line against Line are handled. Every other combination returns
-		// false, and this overload does not reset rColPos itself.
+		// Box, Line and Capsule data are handled in every combination. Circle and Invalid data
+		// return false, and this overload does not reset rColPos itself.
 		switch( cd1.m_Type ){
 		case TelvefenCollisionData.Type.Box:
 			switch( cd2.m_Type ){
@@ -467,9 +680,8 @@
 			case TelvefenCollisionData.Type.Circle:
 				break;
 			case TelvefenCollisionData.Type.Line:
-				break;
 			case TelvefenCollisionData.Type.Capsule:
-				break;
+				return checkBoxesLines( ref rColPos, cd1, cd2 );
 			case TelvefenCollisionData.Type.Box:
 				// Returns the centre of the overlap rectangle of the first overlapping pair,
 				// computed as in the two-box overload.
@@ -509,31 +721,31 @@
 			}
 			break;
 		case TelvefenCollisionData.Type.Line:
+		case TelvefenCollisionData.Type.Capsule:
 			switch( cd2.m_Type ){
 			case TelvefenCollisionData.Type.Invalid:
 				break;
 			case TelvefenCollisionData.Type.Box:
-				break;
+				return checkBoxesLines( ref rColPos, cd2, cd1 );
 			case TelvefenCollisionData.Type.Circle:
 				break;
 			case TelvefenCollisionData.Type.Line:
-		// Line data is read from m_Capsule, with each entry used as a TelvefenLine. checkLineLine
-		// resets rColPos for every pair, so a miss after any pair was tested leaves it at (0,0).
-		for( int i = 0; i < cd1.m_Num; i++ ){
-			TelvefenLine	line1 = cd1.m_Capsule[i];
-			for( int j = 0; j < cd2.m_Num; j++ ){
-				TelvefenLine	line2 = cd2.m_Capsule[j];
-				if( checkLineLine( ref rColPos, line1, line2 ) ){
-					return true;
+			case TelvefenCollisionData.Type.Capsule:
+				// Both types are read from m_Capsule, with each entry used as a TelvefenLine plus a
+				// radius, which is 0 for Line data. checkLineLine resets rColPos for every pair, so
+				// a miss after any pair was tested leaves it at (0,0).
+				for( int i = 0; i < cd1.m_Num; i++ ){
+					TelvefenLine	line1 = cd1.m_Capsule[i];
+					float	r1 = getLineRadius( cd1, i );
+					for( int j = 0; j < cd2.m_Num; j++ ){
+						TelvefenLine	line2 = cd2.m_Capsule[j];
+						if( checkLineLine( ref rColPos, line1, r1, line2, getLineRadius( cd2, j ) ) ){
+							return true;
+						}
+					}
 				}
-			}
-		}
 				break;
-			case TelvefenCollisionData.Type.Capsule:
-				break;
-			}
-			break;
-		case TelvefenCollisionData.Type.Capsule:
+			}
 			break;
 		}
 		return false;
